In the dark book, the menu's buttons keep responding while the cover is still fading in or out. A second tap on another category starts a new load on top of the one in progress and plays the page sound again, and the back button can leave the book halfway through a page turn. Please make the menu ignore taps, on the six categories and on back alike, from the moment the cover starts to appear until it has finished fading away. Ignored taps should be silent. Reopening the book must always give a responsive menu.

The menu handlers act unconditionally today. Each of the six category buttons plays GUI_Hoja and calls bookList.LoadList with its category, and the back button plays GUI_BackDarkBook and asks ScreenControllerGUI for the MAINMENU state. None of them asks whether the book is already turning a page. The comment above the category handlers says the list runs the cover animation and hides the menu only once its content is ready, so there is a stretch in which the cover is fading in and the menu is still there to be tapped.

That stretch matters because of how ShowCover works. It stores the caller's endAction in showAnimation.endAnimationAction, then prepares and plays the fade. There is one slot for the callback, and the list panels use that callback to swap their content behind the cover. A second ShowCover during the first fade replaces the pending callback and restarts the animation, so the first swap is probably lost even though its load has already begun.

Take a player who taps Enemies and then Arrows before the cover is up. At present that gives two page sounds, LoadList(List.ENEMIES) followed by LoadList(List.ARROWS), and, provided both loads go through ShowCover, the second callback sitting where the first one was. With the new behaviour the first tap runs as before and marks the turn as begun in ShowCover; the second finds turningPage true and returns, with no sound and no load. The player gets the enemies list, which is what was asked for first.

The state I need is a single boolean that covers the whole turn, not just one fade. ShowCover sets it, and it stays set through the end of the fade-in, through the content swap, and through the fade-out. Only the completion of the fade in HideCover, or a fresh call to Show, clears it. Clearing it when the cover is fully up would open the menu again just as the panel is exchanging content. The list panels call HideCover after ShowCover, some of them from inside the ShowCover callback, so the pairing matches how they already behave.

I set the flag in ShowCover and not in the click handler. A handler that raised it itself would rely on every LoadList leading to a cover animation, and if some category request returned early the menu would lock with nothing to unlock it. Tying the flag to the cover means it is only raised when a fade really starts. The cost is that a load which waits before calling ShowCover would leave a short gap; that still has to be checked in the list panels, though I expect the call to come promptly.

Another route would be to have ShowCover refuse a second request while one is running. I decided against it, because ShowCover takes a callback that its callers depend on. Dropping the callback silently would leave a panel half loaded, and running it immediately would swap content in plain view. Hiding the menu at the first tap is also wrong, since the menu should disappear behind the cover and not before it. Refusing the tap at the source leaves the panels' contract with the controller alone.

The guard has to sit in all six category handlers, and those differ only in the button name and the category. Writing the same check six times invites one of them to be missed later, so I put the handler in a private SetCategoryButton that takes both values. The pairing of names and categories has to survive exactly, including the ones that do not read alike: 2_button_Towers still maps to List.STRATEGIC. The sound still plays before the load, as it does now.

HideCover needs the most care, because callers pass null when nothing has to follow. Today null goes straight into hideAnimation.endAnimationAction. I now always store a closure that clears the flag and then runs endAction if there is one. For HideCover(null) the closure just releases the menu; for a call with a real action it releases the menu and then invokes that action. The order is deliberate: if the action itself began another turn, clearing the flag afterwards would wipe out the new turn's mark.

A turn can also be cut short. If something hides the book while the cover is fading, the fade-out may never complete, and the flag would stay raised for good. Show therefore resets it before showing the root image, so a reopened book always starts with a menu that answers. I do this in Show and not in Hide because the flag only matters while the book can be tapped, and a reset on opening holds however the book came to be closed.

The back button gets the same check. Leaving in the middle of a fade would take the player to the main menu with a swap still pending, and that is exactly the kind of interruption the reset in Show exists to survive. Ignoring the tap for the length of a fade is the gentler outcome. The ScreenControllerGUI call itself is untouched, so once the cover is gone the button behaves as it does now.

There is a limit I accept. Buttons that belong to the list panels are not covered, since only the menu consults the flag. If a panel's own control called ShowCover while an earlier fade-out was still running, that earlier fade's completion could clear the flag before the new turn was over. The window would be small, and closing it probably belongs with the panels' own input handling, so I do not widen this work to include it.

A test should pin down a few sequences. Tapping Enemies and then Arrows during the fade-in should produce one LoadList call, with List.ENEMIES, and one page sound. The back button should do nothing between ShowCover and the end of HideCover, and work afterwards. HideCover(null) must finish without an exception and release the menu, while a supplied action still runs exactly once. Finally, calling ShowCover, then Hide and Show without letting the fades complete, should leave every category button responsive and still mapped to its own category.

@@ -5,7 +5,8 @@
  * list panels call back into ShowCover, HideCover, ShowMenus and HideMenus so that each swap of
  * content happens while the cover is up. Init must run before ShowMenus, HideMenus, ShowCover,
  * HideCover, UnloadAssets or Hide, since those use objects it creates. Show and Hide toggle the
- * root SGImage, and Hide also unloads the list's scroll assets.
+ * root SGImage, and Hide also unloads the list's scroll assets. The menu's buttons ignore clicks
+ * from the start of ShowCover until the fade started by HideCover has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// The animation for showning the cover
     /// </summary>
     private SGFadeAnimation showAnimation;
+
+    /// <summary>
+    /// True from the start of ShowCover until the fade of HideCover ends. The menu buttons ignore
+    /// clicks meanwhile.
+    /// </summary>
+    private bool turningPage = false;
 
 	/// <summary>
 	/// Book categories. The menu buttons pass these to BookList.LoadList, which switches on them to
@@ -105,36 +112,12 @@
             bookMenu.transform.parent = transform;
             // Each category button plays the page sound and hands its category to the list; the
             // list itself runs the cover animation and hides the menu once its content is ready.
-            bookMenu.FindChild<SGButton>("0_button_Enemies").OnClickAction = (eventDown, eventUp) =>
-                                                                            {
-                                                                                SoundPool.PlaySound("GUI_Hoja",SoundPool.SoundType.GUI);
-                                                                                bookList.LoadList(List.ENEMIES);
-                                                                            };
-            bookMenu.FindChild<SGButton>("1_button_Arrows").OnClickAction = (eventDown, eventUp) =>
-                                                                            {
-                                                                                SoundPool.PlaySound("GUI_Hoja",SoundPool.SoundType.GUI);
-                                                                                bookList.LoadList(List.ARROWS);
-                                                                            };
-            bookMenu.FindChild<SGButton>("2_button_Towers").OnClickAction = (eventDown, eventUp) =>
-                                                                            {
-                                                                                SoundPool.PlaySound("GUI_Hoja",SoundPool.SoundType.GUI);
-                                                                                bookList.LoadList(List.STRATEGIC);
-                                                                            };
-            bookMenu.FindChild<SGButton>("3_button_Bracers").OnClickAction = (eventDown, eventUp) =>
-                                                                            {
-                                                                                SoundPool.PlaySound("GUI_Hoja",SoundPool.SoundType.GUI);
-                                                                                bookList.LoadList(List.BRACERS);
-                                                                            };
-            bookMenu.FindChild<SGButton>("4_button_Potions").OnClickAction = (eventDown, eventUp) =>
-                                                                            {
-                                                                                SoundPool.PlaySound("GUI_Hoja",SoundPool.SoundType.GUI);
-                                                                                bookList.LoadList(List.POTIONS);
-                                                                            };
-            bookMenu.FindChild<SGButton>("5_button_Bows").OnClickAction = (eventDown, eventUp) =>
-                                                                            {
-                                                                                SoundPool.PlaySound("GUI_Hoja",SoundPool.SoundType.GUI);
-                                                                                bookList.LoadList(List.BOWS);
-                                                                            };
+            SetCategoryButton("0_button_Enemies", List.ENEMIES);
+            SetCategoryButton("1_button_Arrows", List.ARROWS);
+            SetCategoryButton("2_button_Towers", List.STRATEGIC);
+            SetCategoryButton("3_button_Bracers", List.BRACERS);
+            SetCategoryButton("4_button_Potions", List.POTIONS);
+            SetCategoryButton("5_button_Bows", List.BOWS);
 
             // The cover is hidden with canShow false, and only ShowCover sets canShow true before
             // showing it.
@@ -151,6 +134,10 @@
             // by hiding this object directly.
             bookMenu.FindChild<SGButton>("6_button_BackButton").OnClickAction = (eventDown, eventUp) =>
                                                                             {
+                                                                                if (turningPage)
+                                                                                {
+                                                                                    return;
+                                                                                }
                                                                                 SoundPool.PlaySound("GUI_BackDarkBook",SoundPool.SoundType.GUI);
                                                                                 ScreenControllerGUI.GetInstance().UpdateMenuState(ScreenControllerGUI.State.MAINMENU);
                                                                             };
@@ -162,6 +149,22 @@
 	}
 
 	/// <summary>
+	/// Makes a menu button play the page sound and load the given category, unless a page is
+	/// already being turned, in which case the click is ignored.
+	/// </summary>
+	private void SetCategoryButton(string buttonName, List category) {
+		bookMenu.FindChild<SGButton>(buttonName).OnClickAction = (eventDown, eventUp) =>
+		{
+			if (turningPage)
+			{
+				return;
+			}
+			SoundPool.PlaySound("GUI_Hoja",SoundPool.SoundType.GUI);
+			bookList.LoadList(category);
+		};
+	}
+
+	/// <summary>
 	/// Hides the object and unload their assets
 	/// </summary>
 	public void Hide() {
@@ -176,6 +179,8 @@
     /// </summary>
     public void Show()
     {
+        // A page turn cut short by closing the book must not leave the menu ignoring clicks.
+        turningPage = false;
         GetComponent<SGImage>().Show();
         // Before Init there is no bookList, so the check skips it; after Init every Show hides the
         // list panel, so a reopened book does not show the last category.
@@ -200,9 +205,11 @@
 	}
     /// <summary>
     /// Sets canShow before Show, then fades the cover in. endAction runs when the fade ends, and
-    /// the list panels use it to swap their content while the cover hides it.
+    /// the list panels use it to swap their content while the cover hides it. The menu buttons
+    /// ignore clicks from here until HideCover has finished.
     /// </summary>
     public void ShowCover(System.Action endAction){
+        turningPage = true;
         bookCover.properties.canShow = true;
         bookCover.Show();
         showAnimation.endAnimationAction = endAction;
@@ -211,12 +218,20 @@
     }
 
     /// <summary>
-    /// Fades the cover out and stores endAction as the completion callback; callers pass null when
-    /// nothing has to follow. Unlike ShowCover, this does not change canShow.
+    /// Fades the cover out. When the fade ends the menu buttons respond again and endAction runs;
+    /// callers pass null when nothing has to follow. Unlike ShowCover, this does not change canShow.
     /// </summary>
     public void HideCover(System.Action endAction)
     {
-        hideAnimation.endAnimationAction = endAction;
+        hideAnimation.endAnimationAction = () =>
+        {
+            // Cleared first, so that an endAction that turns another page keeps its own mark.
+            turningPage = false;
+            if (endAction != null)
+            {
+                endAction();
+            }
+        };
         hideAnimation.PrepareAnimation();
         hideAnimation.PlayAnimation();
     }
